Automatic bank matching only pairs a transaction with a posted journal entry dated on exactly the same day. Bank value dates often land a day or two after the booking date. When that happens, auto-match leaves transactions unreconciled even though an entry with the exact amount exists, and someone has to link each one by hand. Auto-match should also accept entries a few days before or after the transaction date. An exact-date pairing must still win over a near-date one. A close-but-wrong date must never take an entry away from a transaction that pairs with it exactly.

Today AutoMatchTransactionsAsync loads the posted entries that touch the bank's ledger account. It drops any entry already claimed by a transaction of any bank account. It then walks the unreconciled transactions once. For each transaction it takes the first remaining entry whose `j.Date.Date == t.TransactionDate.Date` and whose net debit-minus-credit on the bank's ledger account equals `t.Amount`. The date test is strict equality. Any offset between booking date and bank date, even a single day, makes the pair invisible to the pass.

The need is a window of a few days either side. I will put the size in a private constant, `AutoMatchDateToleranceDays`, set to 3, with a summary comment beside the other fields. The `IBankService` signature cannot change here: the reconciliation page calls `AutoMatchTransactionsAsync(_selectedAccountId.Value)` with nothing else. So a per-call parameter is out, and so is anything that needs configuration wiring. A constant keeps the change inside the class, and a later step can promote it to a setting if needed.

The obvious way to add a window would be to replace the equality with `Math.Abs(...) <= 3` and keep the single pass, taking the first candidate. That is dangerous. The pass is greedy in transaction order, so an early transaction could grab an entry two days away that a later transaction matches on the exact date.

Even "closest date first" per transaction is not enough for the same reason. Take transaction A dated 3 March for 250 and transaction B dated 5 March for 250. Entry E1 is dated 5 March and entry E2 is dated 1 March, both debiting the ledger account 250, with E1 first in list order. A is processed first and sees both entries two days away, so list order hands it E1. B then finds E1 gone, and E2 is four days away, past the window. So B stays unreconciled, although a clean exact pairing existed.

So instead I widen the allowed gap one day at a time across the whole set of pending transactions. First every transaction tries entries at a gap of exactly zero days. Then every transaction still pending tries a gap of one day, and so on up to the tolerance. In the example, the gap-zero round pairs B with E1 and the gap-two round pairs A with E2, so both reconcile.

This gives a global priority by closeness without any assignment algorithm. The cost is one extra loop level over small lists, which is acceptable for a reconciliation pass a user triggers manually.

To support that, the unreconciled transactions are materialised once into a `pending` list. A transaction leaves that list the moment it is matched, so a later round never reconsiders it. The matched entry is still removed from `entries`, so no two transactions in one run share an entry. The outer loop also stops early once `pending` is empty. Inside each round I iterate over a copy of `pending`, so removing from it during the loop is safe.

The amount test stays exactly as it is: only lines on `bankAccount.AccountId` count, and the sign convention is unchanged. A transaction of 250 still wants a net debit of 250, and one of -80 still wants a net credit of 80. I considered precomputing the net movement per entry into a dictionary keyed by id. I leave it inline instead, so nothing new depends on the journal repository returning each entry only once.

The set of eligible entries does not change. They must be posted and not already matched anywhere, so the `taken` logic and its comment stay valid. The per-transaction write also stays the same: `MatchedJournalEntryId` is set, status becomes Matched, no UpdateAsync call, and a single SaveChangesAsync at the end. The returned count still reports how many transactions were matched in the pass.

A caller will notice a higher count, with transactions up to three days from an entry's date now coming back as Matched. A transaction dated 5 March for -80 with only a posted entry dated 4 March crediting the bank account 80 gives 0 today and 1 afterwards. A transaction dated 10 March with the only fitting entry on 6 March is four days out. It stays unmatched both before and after, which is the upper bound behaving as intended. The comparison is `== gap`, run for every gap from 0 through the constant inclusive, so a gap of exactly 3 days qualifies.

Time of day remains ignored because both sides are truncated with `.Date` before subtracting. I take `.Days` of the difference and its absolute value, so entries before and after the transaction are treated alike. Within one gap, ties still go to the first entry in list order. When the same entry ties for two transactions, the one earlier in the order GetUnreconciledAsync returns wins, so the existing "first candidate in list order" comment still holds, narrowed to the current gap.

The file header says the pass pairs transactions "by date and net ledger movement". The opening comment of AutoMatchTransactionsAsync says "posted entry of the same date". Both become false, so I rewrite them to describe the window and the nearest-date-first rule. The loop's inline comment gets the same treatment. ReconcileTransactionAsync, the DTO mapping and import are untouched.

Tests should pin down four cases. An exact-date pairing beats a near-date candidate for the same entry, using the A/B scenario above. A gap of three days matches and a gap of four does not. Entries earlier and later than the transaction both match. An entry already matched by another bank account's transaction is still excluded. A test with negative amounts confirms the credit direction still pairs correctly at a non-zero gap.

@@ -3,8 +3,9 @@
  * optional date range, and reconciles transactions against journal entries. Statement import is
  * handed to a static routine on ImportExportService along with this service's repositories.
  * Reconciliation either links one transaction to a given entry or runs a pass that pairs
- * transactions with posted entries by date and net ledger movement. Each write ends with a single
- * SaveChangesAsync call on the shared unit of work.
+ * transactions with posted entries by net ledger movement and date, accepting entries a few days
+ * either side of the transaction date but always preferring the closest date. Each write ends with
+ * a single SaveChangesAsync call on the shared unit of work.
  */
 using PridaNor.Application.Common.Interfaces;
 using PridaNor.Application.Common.Models;
@@ -23,6 +24,12 @@
     /// account's ledger account.
     /// </summary>
     private readonly IJournalRepository _journalRepo;
+    /// <summary>
+    /// How many days a posted journal entry's date may lie before or after a bank transaction's
+    /// date and still be paired with it by AutoMatchTransactionsAsync. Closer dates are always
+    /// tried before wider ones, starting with the same date.
+    /// </summary>
+    private const int AutoMatchDateToleranceDays = 3;
 
     public BankService(IRepository<Domain.Entities.BankAccount> bankAccountRepo, IBankTransactionRepository transactionRepo, IUnitOfWork unitOfWork, IJournalRepository journalRepo)
     {
@@ -117,8 +124,9 @@
 
     public async Task<Result<int>> AutoMatchTransactionsAsync(int bankAccountId, CancellationToken ct = default)
     {
-        // Each unreconciled transaction is matched to a posted entry of the same date whose net
-        // movement on the bank account's ledger account equals its amount; an entry matched
+        // Each unreconciled transaction is matched to a posted entry whose net movement on the
+        // bank account's ledger account equals its amount and whose date lies no more than
+        // AutoMatchDateToleranceDays before or after the transaction date; an entry matched
         // before, here or earlier, is not used again.
         var bankAccount = await _bankAccountRepo.GetByIdAsync(bankAccountId, ct);
         if (bankAccount is null)
@@ -128,21 +136,32 @@
         var taken = (await _transactionRepo.FindAsync(t => t.MatchedJournalEntryId != null, ct)).Select(t => t.MatchedJournalEntryId!.Value).ToHashSet();
         var entries = (await _journalRepo.GetByAccountAsync(bankAccount.AccountId, ct))
             .Where(j => j.Status == Domain.Enums.JournalEntryStatus.Posted && !taken.Contains(j.Id)).ToList();
+        var pending = (await _transactionRepo.GetUnreconciledAsync(bankAccountId, ct)).ToList();
         var matched = 0;
-        foreach (var t in await _transactionRepo.GetUnreconciledAsync(bankAccountId, ct))
+        // The allowed gap between entry date and transaction date widens one day at a time across
+        // all pending transactions, so every same-date pairing is settled before any transaction
+        // may claim an entry a day away, and so on up to the tolerance. This keeps a near-date
+        // match from taking an entry that another transaction pairs with exactly.
+        for (var gap = 0; gap <= AutoMatchDateToleranceDays && pending.Count > 0; gap++)
         {
-            // Time of day is ignored, and only lines on the bank's ledger account count: a
-            // transaction of 250 matches an entry debiting that account 250, while one of -80
-            // matches an entry crediting it 80. The first candidate in list order wins.
-            var entry = entries.FirstOrDefault(j => j.Date.Date == t.TransactionDate.Date
-                && j.Lines.Where(l => l.AccountId == bankAccount.AccountId).Sum(l => l.DebitAmount - l.CreditAmount) == t.Amount);
-            if (entry is null) continue;
-            // Removing the entry keeps a second transaction in this run from claiming it.
-            entries.Remove(entry);
-            // Unlike ReconcileTransactionAsync, no UpdateAsync call is made before the save.
-            t.MatchedJournalEntryId = entry.Id;
-            t.ReconciliationStatus = Domain.Enums.ReconciliationStatus.Matched;
-            matched++;
+            foreach (var t in pending.ToList())
+            {
+                // Time of day is ignored, and only lines on the bank's ledger account count: a
+                // transaction of 250 matches an entry debiting that account 250, while one of -80
+                // matches an entry crediting it 80. Entries before and after the transaction date
+                // count alike; among those at this gap the first candidate in list order wins.
+                var entry = entries.FirstOrDefault(j => Math.Abs((j.Date.Date - t.TransactionDate.Date).Days) == gap
+                    && j.Lines.Where(l => l.AccountId == bankAccount.AccountId).Sum(l => l.DebitAmount - l.CreditAmount) == t.Amount);
+                if (entry is null) continue;
+                // Removing the entry keeps a second transaction in this run from claiming it, and
+                // removing the transaction keeps a wider gap from revisiting it.
+                entries.Remove(entry);
+                pending.Remove(t);
+                // Unlike ReconcileTransactionAsync, no UpdateAsync call is made before the save.
+                t.MatchedJournalEntryId = entry.Id;
+                t.ReconciliationStatus = Domain.Enums.ReconciliationStatus.Matched;
+                matched++;
+            }
         }
         // One save covers every match in the pass; it still runs when nothing matched, and the
         // count returned is then 0.
